In the rules popup, the facebook, video, reveal and trash rows each show a caption with a smaller subtitle below it, but both texts are given the same area. They stay apart only while each is short enough for one line. A longer localized caption, or a subtitle that wraps, can run into the other and make both hard to read. Caption and subtitle in these four rows should each have their own space inside the row, so that neither is laid out over the other. Row positions, icons, wording, colours and nominal font sizes should stay as they are.

In each of the four rows with a subtitle, the caption and the subtitle receive an identical rectangle: x2, y1, labelWidth and squareSide. The only things separating them are the vertical alignment, Start for the caption and End for the subtitle, and the smaller font size of the subtitle. Alignment decides where a text begins inside its box. It does not stop that text from using the rest of the box, so nothing in the layout keeps the two apart once one of them needs more height.

The texts come from BaseLocale, so their length depends on the language, and each subtitle is also formatted with a value from BaseSettings.RemoteSetting. I therefore cannot count on one line each. The subtitle is the weaker of the two, because it is a plain Label. As far as I know, a Label wraps by default, and with End alignment a second line pushes the first one upwards into the caption. The caption is a FittedLabel, which by its name probably shrinks its text to the box it is given. If so, it is being told that the whole row height is free, and it can settle on a size that covers the subtitle.

Take a row with squareSide 36 and y1 at 200, and suppose a caption line is 16 high and a subtitle line 11 high. Today both boxes run from 200 to 236. With one line each, the caption occupies 200 to 216 and the subtitle 225 to 236, which looks right. If the caption wraps to two lines it reaches 232, so the band from 225 to 232 is drawn twice. If the subtitle wraps instead, it starts at 214 and cuts into the caption's last 2 units.

The cure is to divide the row box into two strips that do not meet. I give the caption five eighths of squareSide and the subtitle the rest, following the arguments 5 and 3 that the two texts already pass to MyFontSizeConverter. In the example that makes 22.5 and 13.5, so the caption box runs from 200 to 222.5 and the subtitle box from 222.5 to 236. The one-line case is drawn exactly where it is today, since the caption still hangs from the top edge of the row and the subtitle still rests on the bottom edge.

The strips alone are not enough for the subtitle. A plain Label with two lines of 11 in a strip of 13.5 would be cut off or spill over, depending on the platform, and the formatted number could be what gets lost. So I make the subtitles FittedLabel too, with the same Text, YAlign, TextColor and FontSize as now. The captions already use the type with exactly these properties, so this introduces no new way of working. A long subtitle should then become smaller inside its own strip rather than climb into the caption.

I consider making the rows taller instead, but each row's position depends on squareSide and margin through the shared y1 cursor, so extra height would move every later row and lengthen the popup. Cutting long subtitles off with an ellipsis would also prevent the overlap, but it hides information the user opens the rules to read. Changing only the font sizes would merely move the text length at which the problem starts.

I compute the two heights once, next to labelWidth, and use them in all four rows. The subtitle height is squareSide minus the caption height rather than a second fraction, so the two always add up to the row box and the bottom edge cannot drift. The cursor still advances by squareSide plus margin. The comments that speak of one shared box become false, so they have to change as well, including the summary at the top.

FittedLabel takes a name, and I give each subtitle its own in the style of the caption names. One thing still has to be checked: whether the class stores a fitted size under that name between runs. If it does, a caption size worked out for the taller box could survive, and the caption names would need to change too. I leave them alone, because I have no evidence of that and other code may rely on them.

I should also check that a single caption line at size 5 fits in 22.5 units on a narrow screen. If it does not, the caption would shrink a little even for short texts. The split matches the font ratio, so neither text should be squeezed much more than the other.

TemplatePage builds this view with the parameterless constructor and sets IsVisible and Scale, and that keeps working unchanged. A test should read the layout bounds of the caption and subtitle in all four rows and assert that the caption's bottom equals the subtitle's top, and that the subtitle ends at y1 plus squareSide. A visual check with a long caption and a long subtitle should cover the fitting itself.

@@ -3,8 +3,8 @@
  * caption. The rows cover shop, refresh, premium, facebook, video, reveal and trash. Positions are
  * in pixels derived from the screen size, and one shared y1 cursor advances by a fixed step after
  * each row. The last four rows also carry a smaller subtitle, filled from
- * BaseSettings.RemoteSetting values, in the same box as the caption. All elements go into the abs
- * layout, which then becomes the page content.
+ * BaseSettings.RemoteSetting values, in its own strip of the row box below the caption. All
+ * elements go into the abs layout, which then becomes the page content.
  */
 namespace BaseQuiz.Views {
   using System;
@@ -31,6 +31,11 @@
       // icon. In the 360x640 example x2 = 18+57+12.8 = 87.8 and labelWidth = 316.8-87.8 = 229.
       var x2 = x1 + scale * squareSide + margin;
       double labelWidth = 0.88 * App.Instance.ScreenWidth - x2;
+      // Rows with a subtitle split their box into two strips, so that a long caption and a long
+      // subtitle cannot run into each other. The 5:3 split follows the font sizes 5 and 3 of the
+      // two texts. With squareSide 36 the caption gets 22.5 and the subtitle 13.5.
+      double captionHeight = squareSide * 5 / 8;
+      double subtitleHeight = squareSide - captionHeight;
       {
         // Scale 1.2 draws the shop icon larger than its square bounds, around the same center.
         var img = new shopLbl("shopBtn_InRules"){ Scale = 1.2};
@@ -102,8 +107,8 @@
       abs.Children.Add(img);
      }
      {
-      // Top alignment keeps the caption at the top of the row box. The subtitle below shares the
-      // same box and is bottom-aligned.
+      // Top alignment keeps the caption at the top of the row box. Its bounds end where the strip
+      // of the bottom-aligned subtitle begins.
       var facebookLbl= new FittedLabel("facebookLbl_InRules2"){ 
        Text = BaseLocale.FACEBOOK.ToString(),
        YAlign = TextAlignment.Start,
@@ -111,21 +116,21 @@
        FontSize = MyFontSizeConverter.Convert(5)
       };
       AbsoluteLayout.SetLayoutFlags(facebookLbl, AbsoluteLayoutFlags.None);
-      AbsoluteLayout.SetLayoutBounds(facebookLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+      AbsoluteLayout.SetLayoutBounds(facebookLbl, new Rectangle(x2, y1, labelWidth, captionHeight));
       abs.Children.Add(facebookLbl);
 
      }
-     // The subtitle has the same rectangle as the caption. End alignment with the smaller font
-     // size 3 keeps the two texts apart vertically. The FacebookEarned remote value is formatted
-     // into the localized template.
-     var subtitleLbl = new Label () { 
+     // The subtitle fills the strip that the caption leaves free at the bottom of the row box. It
+     // is a FittedLabel like the caption, because its strip has little room for a long
+     // translation. The FacebookEarned remote value is formatted into the localized template.
+     var subtitleLbl = new FittedLabel("facebookSubLbl_InRules"){ 
       Text = String.Format(BaseLocale.FACEBOOK_SUB.ToString(), BaseSettings.RemoteSetting.FacebookEarned),
       YAlign = TextAlignment.End,
       TextColor = Color.FromHex("#262a2c"),
       FontSize = MyFontSizeConverter.Convert(3)
      };
      AbsoluteLayout.SetLayoutFlags(subtitleLbl, AbsoluteLayoutFlags.None);
-     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1 + captionHeight, labelWidth, subtitleHeight));
      abs.Children.Add(subtitleLbl);
      y1 += squareSide + margin;
      {
@@ -143,20 +148,20 @@
       };
      
       AbsoluteLayout.SetLayoutFlags(videoLbl, AbsoluteLayoutFlags.None);
-      AbsoluteLayout.SetLayoutBounds(videoLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+      AbsoluteLayout.SetLayoutBounds(videoLbl, new Rectangle(x2, y1, labelWidth, captionHeight));
       abs.Children.Add(videoLbl);
 
      }
      // Reassigning subtitleLbl does not affect the label added earlier, because abs already holds
      // that instance. This creates a new label for the video row, filled with RewardEarned.
-     subtitleLbl = new Label () { 
+     subtitleLbl = new FittedLabel("videoSubLbl_InRules"){ 
       Text = String.Format(BaseLocale.VIDEO_SUB.ToString(), BaseSettings.RemoteSetting.RewardEarned),
       YAlign = TextAlignment.End,
       TextColor = Color.FromHex("#262a2c"),
       FontSize = MyFontSizeConverter.Convert(3)
      };
      AbsoluteLayout.SetLayoutFlags(subtitleLbl, AbsoluteLayoutFlags.None);
-     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1 + captionHeight, labelWidth, subtitleHeight));
      abs.Children.Add(subtitleLbl);
 
     y1 += squareSide + margin;
@@ -175,20 +180,20 @@
       };
      
  AbsoluteLayout.SetLayoutFlags(revealLbl, AbsoluteLayoutFlags.None);
- AbsoluteLayout.SetLayoutBounds(revealLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+ AbsoluteLayout.SetLayoutBounds(revealLbl, new Rectangle(x2, y1, labelWidth, captionHeight));
  abs.Children.Add(revealLbl);
 
      }
 
      // The reveal row's subtitle shows the remote PenPrice value.
-     subtitleLbl = new Label () { 
+     subtitleLbl = new FittedLabel("unblurSubLbl_InRules"){ 
       Text = String.Format(BaseLocale.REVEAL_SUB.ToString(), BaseSettings.RemoteSetting.PenPrice),
       YAlign = TextAlignment.End,
       TextColor = Color.FromHex("#262a2c"),
       FontSize = MyFontSizeConverter.Convert(3)
      };
      AbsoluteLayout.SetLayoutFlags(subtitleLbl, AbsoluteLayoutFlags.None);
-     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1 + captionHeight, labelWidth, subtitleHeight));
      abs.Children.Add(subtitleLbl);
     
      y1 += squareSide + margin;
@@ -206,20 +211,20 @@
        FontSize = MyFontSizeConverter.Convert(5)
       };
       AbsoluteLayout.SetLayoutFlags(trashLbl, AbsoluteLayoutFlags.None);
-      AbsoluteLayout.SetLayoutBounds(trashLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+      AbsoluteLayout.SetLayoutBounds(trashLbl, new Rectangle(x2, y1, labelWidth, captionHeight));
       abs.Children.Add(trashLbl);
 
      }
      // The trash row's subtitle shows the remote TrashPrice value. After this row y1 is not
      // advanced again.
-     subtitleLbl = new Label () { 
+     subtitleLbl = new FittedLabel("trashSubLbl_InRules"){ 
       Text = String.Format(BaseLocale.TRASH_SUB.ToString(), BaseSettings.RemoteSetting.TrashPrice),
       YAlign = TextAlignment.End,
       TextColor = Color.FromHex("#262a2c"),
       FontSize = MyFontSizeConverter.Convert(3)
      };
      AbsoluteLayout.SetLayoutFlags(subtitleLbl, AbsoluteLayoutFlags.None);
-     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1, labelWidth, squareSide));
+     AbsoluteLayout.SetLayoutBounds(subtitleLbl, new Rectangle(x2, y1 + captionHeight, labelWidth, subtitleHeight));
      abs.Children.Add(subtitleLbl);
       // Content is set after all seven rows have been added to abs.
       Content= abs;
